Enum and signed byte values cannot make the round trip through metadata variants. Asking for an enum type or for sbyte gives -19000 and a null value, and writing either one sends it as an object variant instead of a number. Callers have to convert to and from the integer by hand each time.

Both should work in each direction. An enum should be written as the integer it is based on, whatever its width, and come back as a value of that same enum. Writing them will therefore produce numeric variants where object variants come out today. Other unsupported types should still give -19000.

FromVariant picks its reader by comparing the requested type with a fixed set of primitives, and its own summary admits the consequence: an enum type does not equal its underlying int, so it falls to the final branch. That branch hands back null and -19000. Signed bytes meet the same end for a simpler reason, since sbyte is just not among the eleven types. Neither is unreasonable to ask for, because both are plain integers once the type name is set aside.

The write side has the matching gap. ToVariant also compares exact runtime types, and a value that matches none of them reaches the check on GetFields. An enum always has at least its public value field, and sbyte has its public MinValue and MaxValue constants, so neither is turned away there. Both go on to be treated like any other struct and become object variants. Native code that expects a number probably cannot do much with that, and the managed reader refuses the type anyway.

The two belong together because an enum can be based on sbyte. If I taught the class about enums alone, one underlying type would still fail on reading and would turn into an object variant on writing. With sbyte handled as a primitive, every integer type that C# allows under an enum has a reader and a writer. The native side already has a fitting slot: AsChar reads it and the Char variant type holds it. An sbyte therefore needs no new native entry point, only its own branch with the same allocate, build and free-on-throw pattern as its neighbours.

For enums I prefer to delegate to the underlying type rather than write a branch per width. On reading, FromVariant can call itself with Enum.GetUnderlyingType(type) and pass the number through Enum.ToObject. On writing, Convert.ChangeType gives the boxed underlying value and ToVariant takes it from there. A direct cast to int would be shorter, but it would fail for a boxed enum based on long or byte. Returning the bare integer would also be simpler, yet then a caller who asks for an enum gets a boxed int, and a type test on the result fails.

Take DayOfWeek.Friday, which is 5. Today ToVariant makes an object variant from it, and FromVariant with typeof(DayOfWeek) gives null and -19000. Afterwards it is written as an Int variant holding 5, and reading it back gives 0 with a boxed DayOfWeek.Friday. An sbyte of -5 is refused on reading today; afterwards it is stored as a Char variant and read back as sbyte -5.

A few edges need care. A null type currently falls through every comparison and ends at -19000, so the enum test has to check for null before it asks IsEnum. typeof(Enum) itself is not an enum type by that property and stays unsupported. A number with no named member still converts, because Enum.ToObject does not validate; that suits flag combinations and values newer than the managed enum. If the inner read yields null, the outer one should pass on the null and the inner result code rather than try to convert it.

The visible difference for callers is the variant type of a written enum or sbyte: numeric instead of object. I consider that the point of the work, but any code that unpacks such object variants itself still has to be checked. The comments need attention too: the summary counts eleven primitives and uses enums as its example of failure, and the header speaks only of primitives and other structs.

Tests should pin round trips for an int-based enum, a ulong-based one with a value above long.MaxValue, an sbyte-based one with a negative value, and a plain sbyte at -128 and 127. They should check the runtime type of the result as well as the number. An unnamed enum value deserves a case, as does a null type still giving -19000. The existing DateTime check, which also expects -19000, should hold untouched.

@@ -2,7 +2,8 @@
  * Converts between managed values and native variants for a native metadata object. MetadataHandle
  * keeps the CMetadata pointer beside its BaseObject. MetadataBase matches on exact runtime type:
  * it reads a variant into a boxed primitive through the NativeMethods.As* readers, and it builds a
- * new zeroed 48-byte variant from a primitive, sending other structs as object variants. Metadata
+ * new zeroed 48-byte variant from a primitive, sending other structs as object variants. Enums
+ * travel both ways as their underlying integer type. Metadata
  * adds creation, element removal and a duration read from the native object.
  */
 using System;
@@ -72,9 +73,9 @@
 		}
 
 		/// <summary>
-		/// Chooses the reader by exact Type equality, so the type must be one of the eleven listed
-		/// primitives. An enum type, for instance, does not equal its underlying int and takes the
-		/// final branch.
+		/// Chooses the reader by exact Type equality among the twelve listed primitives. An enum
+		/// type is read as its underlying integer type and returned as a boxed value of that enum,
+		/// whether or not the number has a named member.
 		/// </summary>
 		public int FromVariant(CVariant* variant, global::System.Type type, out global::System.ValueType @object)
 		{
@@ -143,6 +144,18 @@
 			{
 				@object = NativeMethods.AsUChar(variant);
 				result = 0;
+			}
+			else if (type == typeof(sbyte))
+			{
+				@object = (sbyte)NativeMethods.AsChar(variant);
+				result = 0;
+			}
+			else if (type != null && type.IsEnum)
+			{
+				// The number is boxed again as the enum, so the caller gets the type it asked for.
+				global::System.ValueType number;
+				result = FromVariant(variant, global::System.Enum.GetUnderlyingType(type), out number);
+				@object = (number == null) ? null : (global::System.ValueType)global::System.Enum.ToObject(type, number);
 			}
 			else
 			{
@@ -324,6 +337,26 @@
 					NativeMethods.MemDeallocNoThrow(ptr13);
 					throw;
 				}
+			}
+			else if (Object.GetType() == typeof(sbyte))
+			{
+				CVariant* ptr2 = (CVariant*)NativeMethods.MemAllocZero(48uL);
+				try
+				{
+					result = ((ptr2 == null) ? null : NativeMethods.CreateVariant(ptr2, (sbyte)Object, CVariant.VariantType.Char));
+				}
+				catch
+				{
+					NativeMethods.MemDeallocNoThrow(ptr2);
+					throw;
+				}
+			}
+			else if (Object is global::System.Enum)
+			{
+				// The underlying integer picks its own primitive branch, so an enum is stored as a
+				// number of its own width.
+				global::System.Type underlying = global::System.Enum.GetUnderlyingType(Object.GetType());
+				result = ToVariant((global::System.ValueType)global::System.Convert.ChangeType(Object, underlying));
 			}
 			else if (Object.GetType().GetFields().Length == 0)
 			{
